Once an OCSP response is cached, it stays for the life of the process. Code that wants a fresh status from one responder has no way to drop what is held for it. Add IssuerCache.RemoveFromCache, taking the cache key and returning how many responses it dropped; a null or empty key should drop everything. Lookups running at the same moment must stay correct, and existing calls must behave as before.

The cache is two static parallel lists, cachedKeys and cachedResponses, and the comment above them says they are only ever appended to. That is the gap: whatever goes in remains until the process ends. The certificate validator asks FindIssuer for a response and also stores responses through AddToCache, so a long-running signer that wants a responder asked again has no means of making the cache forget its earlier answer.

I want a removal method that works on the key, because the key is what callers already hold when they look up or store. Removing by certificate would need the whole matching routine, with its issuer, candidates and times, for a much vaguer result. The comparison is exact, and string.Equals is the static form so that a null entry in the key list does no harm. A null or empty key means every key, which gives callers a full reset without a second method. Returning the count tells the caller whether anything was actually held.

Removal changes what the lookup may assume. FindIssuer currently takes no lock: it gets an index from FindCandidateIndex and then reads cachedResponses at that index. With lists that only grow, an index once found stays good. Once entries can disappear, it does not. Say three responses are cached under "ca1", "ca2" and "ca1", and a lookup settles on index 2. If "ca1" is removed before the read, only one entry is left and cachedResponses[2] throws an ArgumentOutOfRangeException; in a longer list it could quietly return a neighbour's response instead. So the search and the read have to sit inside one lock on syncRoot, the same object removal holds. The cost is that lookups now wait for one another while certificates are being matched. Copying both lists before each search would avoid that, but it allocates on every lookup, and I expect the cache to be small enough for the plain lock to do.

With those same three entries, nothing today can bring the count below three. With the new method, RemoveFromCache("ca1") returns 2 and leaves "ca2" at index 0 in both lists, RemoveFromCache("CA1") returns 0 and changes nothing, and RemoveFromCache("") returns 3 and empties both. The loop runs from the end, since a forward walk would skip the entry that slides into a freed position. Each hit removes from both lists at the same index, which keeps them parallel.

Tests should pin down those three calls, that a later FindIssuer for the removed key yields null while "ca2" is still found, and that a response can be added again after removal. A stress test mixing lookups and removals is worth having too. FindIssuer keeps its signature, its arguments to the search and its null result when nothing matches, so the validator needs no change. The comments on the lists and on the unlocked read both become untrue and have to be reworded.

@@ -11,7 +11,7 @@
 internal class IssuerCache   {
     /// <summary>
     /// These two lists are parallel, so the key at index k belongs to the response at index k. They
-    /// are only appended together, under syncRoot, to keep them in step.
+    /// are only appended and removed together, under syncRoot, to keep them in step.
     /// </summary>
     private static IList<string> cachedKeys = new System.Collections.Generic.List<string>();
     private static IList<OcspSingleResponse> cachedResponses = new System.Collections.Generic.List<OcspSingleResponse>();
@@ -47,11 +47,34 @@
     /// <param name="toleranceSeconds">The tolerance, in seconds, applied to the response times.</param>
     /// <returns>A cached response, or <see langword="null" /> if not found.</returns>
     public static OcspSingleResponse FindIssuer(string hostname, Certificate2 certificate, Certificate2 issuer, System.Collections.Generic.IList<Certificate4> candidates, DateTimeValue validationTime, bool trustResponder, int toleranceSeconds) {
-        // The lookup reads the shared lists without taking syncRoot.
-        int idx = FindCandidateIndex(   cachedResponses, cachedKeys, certificate, issuer, candidates, validationTime, hostname, trustResponder, toleranceSeconds);
-        if (idx >= 0)
-            return cachedResponses[idx];
-        return null;
+        // The index is only good while no entry is removed, so the search and the read share one lock.
+        lock (syncRoot) {
+            int idx = FindCandidateIndex(   cachedResponses, cachedKeys, certificate, issuer, candidates, validationTime, hostname, trustResponder, toleranceSeconds);
+            if (idx >= 0)
+                return cachedResponses[idx];
+            return null;
+            }
+        }
+
+    /// <summary>
+    /// Removes the cached responses stored under the specified key.
+    /// </summary>
+    /// <param name="hostname">the cache key. If null or empty, the responses of every key are removed.</param>
+    /// <returns>The number of responses removed.</returns>
+    public static int RemoveFromCache(string hostname) {
+        lock (syncRoot) {
+            bool everyKey = hostname == null || hostname.Length == 0;
+            int removed = 0;
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int k = cachedKeys.Count - 1; k >= 0; k--) {
+                if (everyKey || string.Equals(cachedKeys[k], hostname)) {
+                    cachedKeys.RemoveAt(k);
+                    cachedResponses.RemoveAt(k);
+                    removed++;
+                    }
+                }
+            return removed;
+            }
         }
 
     /// <summary>
